When a code state is created with null inputs or outputs, the ArgumentNullException comes from deep inside the list copy. It names neither the argument at fault nor the code being captured, so a failure while many codes are handled is hard to trace. It should stay an ArgumentNullException, but report whether inputs or outputs was null and identify the code by id and, if it has one, title. A code state should also be recognisable at a glance in the debugger, with its identity, language, parameter counts, text size and uri. Valid input must behave as it does today.

The constructor copies both parameter sequences by handing them straight to new List<Param>(...). If either is null, the list constructor does the complaining, and its own parameter is called collection. That is the name the exception carries, so ParamName says nothing about whether inputs or outputs was missing. The comment above the assignments even records that the exception comes from the List constructor, so the behaviour is known, just not helpful.

The second gap is that nothing says which code was being captured. CodeState is built from other places: the text serializer returns a new one when it reads, and the protected copy constructor passes on whatever an ICode supplies. In the copy case the null comes from a property of another object, so the stack trace alone leads to the right constructor but not to the right script. The id and title are already in hand at that moment, and they are what someone reading the failure needs.

I want to keep the exception type exactly as it is, because a caller may catch ArgumentNullException. So I route both assignments through a small private method, CopyParams, which checks for null, throws ArgumentNullException with the proper argument name and a message identifying the code, and otherwise returns new List<Param>(parameters) as before. Inputs is still handled before outputs, so when both are null it is inputs that gets reported, and each sequence is still enumerated only once. Quietly treating null as an empty list would be the other obvious route, but that would hide the mistake and accept calls that fail today.

Take a code titled Area with an all-zero id, valid inputs and null outputs. Today the exception has ParamName collection and the runtime's general message about a null value. With the new lines ParamName is outputs and the message begins: Code "Area" (00000000-0000-0000-0000-000000000000) has no outputs collection; pass an empty one when there are no parameters. With an empty title, the same failure starts with Untitled code followed by the id in parentheses, so the message never shows an empty pair of quotes.

The same label serves the debugger. Nothing on the class declaration tells a debugger how to present an instance, so a list of states probably shows up as a column of identical type names. A DebuggerDisplay attribute pointing at a private property fixes that without touching anything public. I prefer this to overriding ToString, since a changed ToString would reach every place that formats a state, and the class is partial, so another part could already define one. For the Area code with two inputs, one output, 120 characters of text and no uri, the summary gives the label, the language, then 2 in, 1 out, 120 chars, no uri. How readable the language portion is depends on how LanguageSpec formats itself, which still has to be checked.

A debugger may ask for the summary while the constructor is only half done, and that is precisely when someone is likely to be looking. For that reason the property tolerates an unset Text, Inputs or Outputs and counts them as zero, instead of failing to evaluate. CopyParams has a related constraint: it reads Id and Title from the instance, so those have to be assigned before the parameters are copied. The comment by the assignments needs to say so, and its claim about the List constructor has to go, since it would no longer be true.

The constructor's documentation should state the exception too, as it is now a deliberate part of the contract. The helpers stay private, so no signature changes and existing callers compile as they do now. The only new import is System.Diagnostics, for the two debugger attributes.

A test should pin down that null inputs gives ParamName inputs and null outputs gives ParamName outputs, each with the id and title in the message. It should cover an empty title, and both arguments null, where inputs wins. One more case should confirm that a valid list is still copied, so adding to the caller's list afterwards leaves the state unchanged. The debugger summary is a convenience, and I would not fix its wording in a test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Rhino.Runtime.Code.Languages;
 using Rhino.Runtime.Code.Serialization;
 
@@ -10,6 +11,7 @@
   /// Implements a mostly immutable <see cref="ICode"/> that isn't associated
   /// with an <see cref="ICodeResolver"/>.
   /// </summary>
+  [DebuggerDisplay("{DebuggerDisplay,nq}")]
   public partial class CodeState : ICode, ISerializable
   {
     /// <summary>
@@ -24,6 +26,10 @@
     /// <param name="inputs"><inheritdoc cref="Inputs"/></param>
     /// <param name="outputs"><inheritdoc cref="Outputs"/></param>
     /// <param name="signature"><inheritdoc cref="Signature"/></param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="inputs"/> or <paramref name="outputs"/> is null. The message identifies
+    /// the code by its id and, when it has one, its title.
+    /// </exception>
     public CodeState(Guid id, LanguageSpec spec, string title, string description, string text,
       Uri uri,
       IEnumerable<Param> inputs,
@@ -41,9 +47,9 @@
       Uri = uri;
       // Each sequence is enumerated once into a new list, so later changes to the caller's
       // collection do not alter this state. A null inputs or outputs throws ArgumentNullException
-      // from the List constructor.
-      Inputs = new List<Param>(inputs);
-      Outputs = new List<Param>(outputs);
+      // naming the argument and this code, so Id and Title have to be assigned before this point.
+      Inputs = CopyParams(inputs, nameof(inputs));
+      Outputs = CopyParams(outputs, nameof(outputs));
       Signature = signature;
     }
 
@@ -88,5 +94,34 @@
 
     /// <inheritdoc cref="Code.Signature" />
     public string Signature { get; }
+
+    // Identifies this code in exception messages and in the debugger.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DiagnosticLabel
+      => string.IsNullOrEmpty(Title) ? $"Untitled code ({Id})" : $"Code \"{Title}\" ({Id})";
+
+    // The debugger may ask for this while the constructor is still running,
+    // so members that are not assigned yet count as zero.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+      get
+      {
+        int inputCount = (Inputs as List<Param>)?.Count ?? 0;
+        int outputCount = (Outputs as List<Param>)?.Count ?? 0;
+        int textLength = Text?.Length ?? 0;
+        string source = Uri?.OriginalString ?? "no uri";
+        return $"{DiagnosticLabel}, {LanguageSpec}, {inputCount} in, {outputCount} out, {textLength} chars, {source}";
+      }
+    }
+
+    private List<Param> CopyParams(IEnumerable<Param> parameters, string paramName)
+    {
+      if (parameters is null)
+        throw new ArgumentNullException(paramName,
+          $"{DiagnosticLabel} has no {paramName} collection; pass an empty one when there are no parameters.");
+
+      return new List<Param>(parameters);
+    }
   }
 }
